The donut legend's layout rules are spelled out more than once. The gap between rows is set both where the legend is drawn and where its block is centred, and a comment warns that the two must match or the legend drifts off centre. The width of a legend row is likewise added up three different ways while the space before the values is worked out. Each of these rules should be stated once, so that spacing can be adjusted safely in one spot. The chart must look the same as today, and existing callers must keep working unchanged.

The legend has two steps that need to agree: the layout step in CalculateLegendValues, which decides where the block starts, and DrawLegend, which places each row. At present both of them declare their own spacingFactor of 0.25f. The layout step uses it to get the block height and TopY, and the drawing step uses it to move from one row to the next. Nothing ties the two constants together except the sentence in the summary above DrawLegend saying that they must match.

That is a weak guarantee, and the failure would be quiet. Take a line height of 20, a chart height of 200 and four rows. The layout step gets a block of 95 and a TopY of 52.5, and the rows start at 52.5, 77.5, 102.5 and 127.5, so the last one ends at 147.5 with 52.5 left below it. If somebody changed only the drawing constant to 0.5, the rows would step by 30 and the last would end at 162.5, leaving 37.5 below against 52.5 above. Nothing would throw; the legend would just sit too low.

DrawLegend also measures the letter "M" again on each pass through its loop to recover a line height that the layout step already has as textHeight. The repeated measuring is a symptom of the same gap: the layout result publishes TopY but not the distance between rows, so the drawing code has to rebuild that distance. I want the layout result to carry it. A RowHeight property next to Height does that, and the row position becomes TopY plus i times RowHeight.

I considered sharing just the factor, as a constant that both methods read. That would remove the duplicate number but leave DrawLegend rebuilding a layout value from a fresh measurement, and both sides would still need the same formula. Since DrawLegend already takes its other positions from lv, handing it the finished step fits the existing division of work better.

The second repetition is the row width. totalWidth adds box, spacing, longest label, tab, longest value and padding. Later requiredWidth arrives at the same sum without the padding, by subtracting legendLeftX from the end of the values. Then shrinkBy rebuilds it once more without the tab, again through coordinates. I would name the part that does not depend on the tab once, as rowWidthWithoutTab, and derive the rest from it.

With that in hand the branch is no longer needed. The present condition, requiredWidth greater than legendRightX, is true exactly when the space left after the fixed parts is smaller than the tab. So the tab is the smaller of its preferred width and that leftover space, held at 6 or more. The name legendRightX goes as well: the present comment has to explain that it is a width and not a coordinate, and availableWidth says so by itself. Similarly shrinkBy is not an amount to shrink by but the new gap.

The example already used in the comments checks out. With width 400, a legend starting at about 236.2 and fixed parts of 101, the present lines find 163.8 available against 173 required and set the gap to 62.8. The new expression takes the smaller of 72 and 62.8, which is 62.8 again. For a wider case, with width 600, the legend starting at 310 and the same parts, 290 is available and the present lines skip the branch and keep 72; the new expression takes the smaller of 72 and 189, also 72. If only 3 were left over, both forms give 6.

For the height, the block becomes one step for every row but the last, plus a single line. With four rows of 20 that is three times 25 plus 20, so 95, the same as the present 80 plus 15. A single row gives just its line height in both forms. The formulas are equal on paper, but the float operations run in a different order, so a coordinate could differ in its last bit. I accept that, because it is far below anything meaningful in a drawing position, but a comparison of these values should allow a small tolerance.

Compatibility is simple to keep. The executive summary report asks for an 810 by 447 chart through CreateDonutChartBitmapWithLegend, and that call needs no change. All existing properties on the layout object stay with their present meaning, including TabGap, which still holds the gap after any shrinking, and Height, which is still the block height rather than the bitmap's. RowHeight is purely an addition. The comments that mention the matching constants or the old branch have to be rewritten along with the code.

A test should work on the layout result rather than on pixels, since font measurements probably vary between machines. It should pin down that Height equals three times RowHeight plus one measured line for four labels, that TopY leaves equal space above and below the block, and that ValueStartX minus LabelStartX minus MaxLabelWidth equals TabGap. One case with ample width should give a TabGap of 72, and one narrow enough to squeeze the row should give less than 72 but never less than 6.

@@ -143,18 +143,14 @@
 		}
 
 		/// <summary>
-		/// Rows step down from TopY by one "M" line height times 1.25, and this spacingFactor must
-		/// match the one in CalculateLegendValues or the block is no longer centred. Values are
-		/// right-aligned: with MaxValueWidth 30, a value 10 wide starts 20 units after ValueStartX.
+		/// Rows step down from TopY by RowHeight, the same step CalculateLegendValues uses to
+		/// centre the block. Values are right-aligned: with MaxValueWidth 30, a value 10 wide
+		/// starts 20 units after ValueStartX.
 		/// </summary>
 		private static void DrawLegend(System.Drawing.Graphics g, string[] labels, float[] values, Color[] colors, Font legendFont, Font legendFontBold, GraphicsForDonutLegendValues lv) {
 			
-			int n = labels.Length;
-
-			float spacingFactor = 0.25f;
-
-			for (int i = 0; i < n; i++) {
-				float labelTextTop = lv.TopY + i * g.MeasureString("M", legendFont).Height * (1 + spacingFactor);
+			for (int i = 0; i < labels.Length; i++) {
+				float labelTextTop = lv.TopY + i * lv.RowHeight;
 				// boxCenterY is used as the box's top edge, shifted by BoxVerticalOffset so the
 				// box sits level with the text.
 				float boxCenterY = labelTextTop + lv.BoxVerticalOffset;
@@ -212,6 +208,10 @@
 		public float MaxValueWidth { get; set; }
 		public float[] ValueWidths { get; set; }
 		public float[] LabelWidths { get; set; }
+		/// <summary>
+		/// Distance from the top of one legend row to the top of the next, gap included.
+		/// </summary>
+		public float RowHeight { get; set; }
 		public float Height { get; set; }
 		public float TopY { get; set; }
 		public float LabelStartX { get; set; }
@@ -253,8 +253,9 @@
 			float maxLabelWidth = labelWidths.Max();
 			float maxValueWidth = valueWidths.Max();
 
-			// Total width of box + spacing + longest label + tab + longest value + padding
-			float totalWidth = boxSize + spacingX + maxLabelWidth + tabGap + maxValueWidth + innerPadding;
+			// Fixed parts of the widest legend row; only the tab between label and value can shrink
+			float rowWidthWithoutTab = boxSize + spacingX + maxLabelWidth + maxValueWidth;
+			float totalWidth = rowWidthWithoutTab + tabGap + innerPadding;
 
 			float maxDonutDiameter = Math.Min(width - totalWidth, height);
 			float donutDiameter = maxDonutDiameter * 1.07f;
@@ -270,27 +271,21 @@
 			// Position the legend box with padding to the right
 			float legendLeftX = rectOuter.Right + innerPadding;
 			float labelStartX = legendLeftX + boxSize + spacingX;
+
+			// The tab keeps its preferred 72 when the row fits and otherwise takes what is left,
+			// but never below 6. Continuing the example: 400 - 236.2 leaves 163.8 for the row, so
+			// tabGap becomes 163.8 - 101 = 62.8.
+			float availableWidth = width - legendLeftX;
+			tabGap = Math.Max(6f, Math.Min(tabGap, availableWidth - rowWidthWithoutTab));
 			float valueStartX = labelStartX + maxLabelWidth + tabGap;
 
-			// Adjust tabGap if needed to keep values inside padded area
-			float legendRightX = width - legendLeftX;
-			float requiredWidth = valueStartX + maxValueWidth - legendLeftX;
-
-			// legendRightX is the width left from the legend's left edge, not a coordinate. When
-			// the row overruns it, the tab shrinks, but never below 6. Continuing the example: 400
-			// - 236.2 leaves 163.8, the row needs 173, so tabGap becomes 163.8 - 101 = 62.8.
-			if (requiredWidth > legendRightX) {
-				float shrinkBy = legendRightX - (labelStartX + maxLabelWidth - legendLeftX + maxValueWidth);
-				tabGap = Math.Max(6f, shrinkBy);
-				valueStartX = labelStartX + maxLabelWidth + tabGap;
-			}
-
 			float spacingFactor = 0.25f;
-
-			int n = labels.Length;
-			// Four rows of height 20 with three 25% gaps total 95, so topY = (200 - 95) / 2 =
-			// 52.5. This block height, not the bitmap's, is what the returned Height holds.
-			float totalTextHeight = textHeight * n + textHeight * (n - 1) * spacingFactor;
+			float rowHeight = textHeight * (1 + spacingFactor);
+
+			// The last row has no gap below it: four rows of height 20 take three steps of 25 plus
+			// one line, 95 in all, so topY = (200 - 95) / 2 = 52.5. This block height, not the
+			// bitmap's, is what the returned Height holds.
+			float totalTextHeight = rowHeight * (labels.Length - 1) + textHeight;
 			float topY = (height - totalTextHeight) / 2f;
 
 			return new GraphicsForDonutLegendValues {
@@ -304,6 +299,7 @@
 				LabelWidths = labelWidths,
 				ValueWidths = valueWidths,
 				Height = totalTextHeight, 
+				RowHeight = rowHeight,
 				TopY = topY,
 				LabelStartX = labelStartX,
 				ValueStartX = valueStartX,
